The object pool manager asset has a list of global object pools in its inspector, but filling it in has no effect: those pools only come into being when some code asks for each preset. Presets in that list should have their pools ready by themselves once the first scene has loaded, with unusable entries reported and skipped. They should also be obtainable by asset name without living in a Resources folder. Finally, a game needs one call that unregisters every pool except the global ones, for instance between levels, with the usual choice about active instances. Existing lookups must keep working.

The manager declares globalObjectPools as a serialized list of ObjectPoolPreset, so a designer can drag presets into it, yet the list is private and nothing reads it. OnInitialize creates the "ObjectPools" container, marks it with DontDestroyOnLoad, remembers its transform, and stops there. The inspector makes a promise that the code does not keep, and it fails silently: no warning tells anyone that the configured presets are being ignored.

That matters because the main reason to configure pools up front is to pay for their instances before play begins. As it stands, a listed preset costs exactly what an unlisted one costs, at the moment some screen or weapon first asks for it. The word global also suggests a lifetime longer than one level, and nothing distinguishes these pools from the others in that respect either.

The obvious place to build them is OnInitialize, right after the container exists. I decide against it. ObjectPool reaches the manager through ObjectPoolManager.Instance when it does its bookkeeping, and OnInitialize is probably called from within the singleton's own Instance path. If the instance is not assigned until OnInitialize returns, building a pool there could re-enter initialization. I would have to check the base class to rule that out, and I would rather not have the feature depend on that detail.

So the work goes into a separate static method carrying RuntimeInitializeOnLoadMethod. It fetches Instance, by which time initialization is complete, and then calls RegisterGlobalObjectPools on it. This also means the pools appear without any other script having to touch the manager first, which a step inside OnInitialize could not guarantee if the singleton is created lazily.

Of the load types, I pick AfterSceneLoad over BeforeSceneLoad. Pooled prefabs may well have Awake methods that look for a camera or another object in the scene, and before the first scene is loaded those would find nothing. AfterSceneLoad runs after the Awake calls of the first scene, which is still early enough to keep the cost out of play. The price is that an Awake in that scene can ask for a global preset before the startup pass gets to it.

That overlap is harmless because of how the preset lookup behaves. It keeps one pool per preset asset: when ObjectPoolPresetObjectPool already contains the preset, the stored pool is returned. The startup pass goes through the same GetObjectPoolFromPreset, so a pool built early by an Awake is found rather than duplicated, and a preset listed twice gives one pool. I extend the comment at that check, since startup now relies on it as well.

Take a list holding a preset named Bullet, an empty slot, and a preset named Spark. Under the present lines, loading the first scene creates no pool for any of them. Under the new lines, Bullet gets its pool, the empty slot logs "Object Pool Manager : Global Object Pool Preset at index 1 is null." and Spark gets its pool too. The explicit check exists because an empty inspector slot is a common slip, and the index tells the designer which one to fix.

A preset that is present but invalid does not need its own branch in the loop. The lookup is responsible for validating and warning, and the loop ignores its return value and moves on to the next entry. One broken asset therefore does not hold back the rest of the list. If no manager instance can be obtained at startup, the static method returns, as there is no list to read in that case.

For lifetime, I add UnregisterNonGlobalObjectPools, which goes over ObjectPools and unregisters everything that is not global, passing destroyActiveInstances through to UnregisterObjectPool. It collects the pools first and unregisters them afterwards, because UnregisterObjectPool ends by removing the pool from ObjectPools, and changing a List inside its own foreach throws on the next step. Pools that were registered directly, without any preset, count as not global and are unregistered as well; that follows from the request, and the method's summary states it.

Deciding what is global could be done with a flag or a second list of pools, but either would have to be kept in step whenever a pool is built or dropped. IsGlobalObjectPool instead asks, for each preset in the list, whether the cached pool for that preset is the one in question. A global pool that an Awake built on demand is thus recognised without special handling, and there is no extra state to go stale. The scan is linear, which is fine for something run between levels.

UnregisterObjectPool itself keeps its meaning. Someone who names a global pool explicitly presumably wants it gone, so I do not refuse or warn; I only document that it gets no protection there. RegisterGlobalObjectPools is public so that a game can bring such a pool back, and calling it again is cheap for presets whose pools still exist.

The lookup by name has a related gap. It only goes through Resources.Load, so a preset that the manager already references in its global list still cannot be found by name unless it sits in a Resources folder. With a preset Spark kept in an ordinary folder, GetObjectPoolFromPreset("Spark") today gets null from the load and enters the not-found branch. Under the new lines the null leads to a search of the global list by asset name, Spark is found, and the method carries on with that preset as if it had been loaded.

Resources stays first on purpose. A name that loads today must keep yielding the same asset, even if a global preset happens to share it. A path such as "Pools/Spark" is compared whole with the asset name, so it does not match a global preset called Spark; I do not strip folders, since that would make a mistyped path succeed by accident. Callers that pass a preset asset, as the session screen does for its target entries, go through the same lookup as before. What they could notice is that the manager and its container now exist from the first scene onward.

Play mode tests should pin down a few things. After the first scene loads, each usable preset in the list should have a pool in ObjectPoolPresetObjectPool, even with an empty slot between two good entries, and a later lookup should return that same pool. UnregisterNonGlobalObjectPools should leave the global pools in ObjectPools and remove both an ordinary preset pool and a directly registered one. A global preset outside Resources should resolve by name, and where a Resources asset has the same name, the Resources asset should win.

@@ -1,8 +1,10 @@
 /*
  * Keeps the set of registered object pools on a ScriptableObject singleton, along with a cache
  * that maps presets to their pools. On initialize it creates a persistent "ObjectPools" container
- * that becomes the default parent for pools registered without one. Preset lookups, given an asset
- * or a Resources name, build, validate and register a pool the first time and return the cached
+ * that becomes the default parent for pools registered without one. Once the first scene has loaded,
+ * the presets in the global list get their pools, and those pools are the ones spared when all the
+ * others are unregistered together. Preset lookups, given an asset, a Resources name or the name of
+ * a global preset, build, validate and register a pool the first time and return the cached
  * pool after that. DeactivateGameObject finds an object's pool in GameObjectObjectPool and hands
  * the object back to it, at once or after a delay run by CoroutineManager.
  */
@@ -18,6 +20,11 @@
     [CreateAssetMenu(fileName = "ObjectPoolManager", menuName = "Object Pooling/Object Pool Manager", order = 1)]
     public class ObjectPoolManager : ScriptableObjectSingleton<ObjectPoolManager>
     {
+        /// <summary>
+        /// Presets whose pools are built without being asked for, once the first scene has loaded.
+        /// They can be looked up by asset name from outside a Resources folder, and
+        /// UnregisterNonGlobalObjectPools leaves their pools alone.
+        /// </summary>
         [SerializeField, Space(20)]                     private List<ObjectPoolPreset> globalObjectPools = new List<ObjectPoolPreset>();
 
         /// <summary>
@@ -44,6 +51,45 @@
             container = new GameObject("ObjectPools");
             DontDestroyOnLoad(container);
             objectPoolContainer = container.transform;
+        }
+
+        /// <summary>
+        /// Called by Unity after the Awake calls of the first scene. This is kept out of OnInitialize
+        /// because ObjectPool reaches the manager through Instance, which should be fully set up
+        /// before any pool is built.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+        private static void RegisterGlobalObjectPoolsOnStartup()
+        {
+            ObjectPoolManager objectPoolManager;
+
+            objectPoolManager = Instance;
+
+            // Without a manager there is no global list to read.
+            if (objectPoolManager == null)
+                return;
+
+            objectPoolManager.RegisterGlobalObjectPools();
+        }
+
+        /// <summary>
+        /// Builds the pool of every global preset that does not have one yet. A preset that can't be
+        /// used is reported and skipped, so it does not hold back the ones after it.
+        /// </summary>
+        public void RegisterGlobalObjectPools()
+        {
+            for (int i = 0; i < globalObjectPools.Count; i++)
+            {
+                if (globalObjectPools[i] == null)
+                {
+                    Debug.LogWarning("Object Pool Manager : Global Object Pool Preset at index " + i + " is null.");
+                    continue;
+                }
+
+                // The lookup registers and caches the pool, and warns by itself about a preset that
+                // is not valid.
+                GetObjectPoolFromPreset(globalObjectPools[i]);
+            }
         }
 
         /// <summary>
@@ -82,6 +128,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Global pools get no protection here: one that is passed in explicitly is unregistered like
+        /// any other. It is built again by the next lookup of its preset or the next call to
+        /// RegisterGlobalObjectPools.
+        /// </summary>
         public void UnregisterObjectPool(ObjectPool objectPool, bool destroyActiveInstances = false)
         {
             if (objectPool == null)
@@ -120,6 +171,65 @@
             ObjectPools.Remove(objectPool);
         }
 
+        /// <summary>
+        /// Unregisters every pool except the global ones, for instance between two levels. Pools
+        /// registered directly, without a preset, are not global and are unregistered too.
+        /// </summary>
+        public void UnregisterNonGlobalObjectPools(bool destroyActiveInstances = false)
+        {
+            List<ObjectPool> nonGlobalObjectPools = new List<ObjectPool>();
+
+            // The pools are collected first, because UnregisterObjectPool removes them from the
+            // list that is being read here.
+            foreach (ObjectPool objectPool in ObjectPools)
+            {
+                if (IsGlobalObjectPool(objectPool) == false)
+                    nonGlobalObjectPools.Add(objectPool);
+            }
+
+            foreach (ObjectPool objectPool in nonGlobalObjectPools)
+                UnregisterObjectPool(objectPool, destroyActiveInstances);
+        }
+
+        /// <summary>
+        /// A pool is global when it is the cached pool of a preset in the global list, no matter
+        /// whether it was built at startup or by an earlier lookup.
+        /// </summary>
+        public bool IsGlobalObjectPool(ObjectPool objectPool)
+        {
+            ObjectPool globalObjectPool;
+
+            if (objectPool == null)
+                return false;
+
+            foreach (ObjectPoolPreset objectPoolPreset in globalObjectPools)
+            {
+                // Empty slots in the inspector list can't be used as dictionary keys.
+                if (objectPoolPreset == null)
+                    continue;
+
+                if (ObjectPoolPresetObjectPool.TryGetValue(objectPoolPreset, out globalObjectPool) && globalObjectPool == objectPool)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the whole name with the asset names, so a path with folders in it matches
+        /// nothing. Returns null when no global preset has that name.
+        /// </summary>
+        private ObjectPoolPreset FindGlobalObjectPoolPreset(string objectPoolPresetName)
+        {
+            foreach (ObjectPoolPreset objectPoolPreset in globalObjectPools)
+            {
+                if (objectPoolPreset != null && objectPoolPreset.name == objectPoolPresetName)
+                    return objectPoolPreset;
+            }
+
+            return null;
+        }
+
         public ObjectPool GetObjectPoolFromPreset(ObjectPoolPreset objectPoolPreset)
         {
             ObjectPool objectPool;
@@ -131,7 +241,8 @@
             }
 
             // One pool per preset asset: repeat calls return the same pool rather than building
-            // another.
+            // another. RegisterGlobalObjectPools relies on this for presets that are listed twice
+            // or were already asked for in an Awake of the first scene.
             if (ObjectPoolPresetObjectPool.ContainsKey(objectPoolPreset))
                 return ObjectPoolPresetObjectPool[objectPoolPreset];
 
@@ -163,6 +274,11 @@
             // The name is a path relative to any Resources folder, and the load fails if the asset
             // there is not an ObjectPoolPreset.
             objectPoolPreset = Resources.Load(objectPoolPresetName, typeof(ObjectPoolPreset)) as ObjectPoolPreset;
+
+            // Global presets are referenced by the manager itself, so they need no Resources folder.
+            // They come second, so that a name found in Resources always gives that asset.
+            if (objectPoolPreset == null)
+                objectPoolPreset = FindGlobalObjectPoolPreset(objectPoolPresetName);
 
             if (objectPoolPreset == null)
             {
